In SetEfiBootOrder, the current and requested boot lists used for the change check are filled by hand, with filtering and ordering scattered across separate statements. Make each list's selection rule readable at a glance, so the two differing rules are hard to confuse. Results must stay identical.

The change check needs two ordered lists. Today both ConfList and ApplyList are declared empty up front, and each is then filled by a foreach that sorts in its header, tests one field against -1 in its body and calls Add. The rule for a list is therefore split over its declaration, the loop header and a nested if. ApplyList is even declared above the loop that fills the other list. That matters because the rules are deliberately different: current entries are dropped on BootNo and sorted by BootIndex then BootNo, while requested entries are dropped on BootIndex and sorted by BootIndex alone.

The loops already use OrderBy and ThenBy, so the natural step is to let the same query do the filtering and produce the list. Each list becomes one statement: Where, then the ordering, then ToList. I considered one shared helper for both, but the filter field and the sort keys differ, so it would need both passed in and would hide the very distinction I want visible. I keep ToList rather than a lazy query, because the lines that follow count both lists and the sort should not be repeated on each use.

Filtering before sorting instead of after does not alter the outcome. OrderBy is stable, so removing entries first leaves the relative order of the survivors as it is, including requested entries that share a BootIndex. The existing comments on the two filters and on stability remain true and stay next to the statements they describe.

Take current entries that all have BootIndex 0 and have BootNo 3, -1 and 1. The present loop visits -1, 1, 3 and keeps 1, 3; the new query drops -1 and sorts to 1, 3. For requested entries with BootNo 1, 3, 2 and BootIndex 1, 0, -1, both forms give BootNo 3, 1. A test should pin down those two orders, plus a tie on BootIndex in the requested list keeping its input order.

@@ -676,32 +676,22 @@
                 else
                 {
                     // BootNo、BootIndexが-1のものを再定義
-                    List<CEfiBootOrderData> ConfList = new List<CEfiBootOrderData>();
                     // The two lists are filtered on different fields: current entries with BootNo
                     // -1 and requested entries with BootIndex -1 are dropped.
-                    List<CEfiBootOrderData> ApplyList = new List<CEfiBootOrderData>();
                     // Current and requested entries are both sorted by BootIndex (current ones
                     // read from the HVM carry no BootIndex and keep their BootNo order);
                     // entries with -1 are dropped. Two lists are then equal only if, position by
                     // position, BootNo and BootName match, e.g. current BootNo 1,3 against
                     // requested entries whose BootIndex order yields BootNo 1,3.
-                    foreach (CEfiBootOrderData ced in ConfLpar.ListEfiBootOrder.OrderBy(Ce => Ce.BootIndex).ThenBy(Ce => Ce.BootNo))
-                    {
-                        if (ced.BootNo != -1)
-                        {
-                            ConfList.Add(ced);
-                        }
-                    }
+                    List<CEfiBootOrderData> ConfList = ConfLpar.ListEfiBootOrder
+                        .Where(Ce => Ce.BootNo != -1)
+                        .OrderBy(Ce => Ce.BootIndex).ThenBy(Ce => Ce.BootNo).ToList();
 
                     // OrderBy is stable, so requested entries that share a BootIndex keep their
                     // list order.
-                    foreach (CEfiBootOrderData apd in ApplyLpar.ListEfiBootOrder.OrderBy(Ap => Ap.BootIndex))
-                    {
-                        if (apd.BootIndex != -1)
-                        {
-                            ApplyList.Add(apd);
-                        }
-                    }
+                    List<CEfiBootOrderData> ApplyList = ApplyLpar.ListEfiBootOrder
+                        .Where(Ap => Ap.BootIndex != -1)
+                        .OrderBy(Ap => Ap.BootIndex).ToList();
 
                     // アイテム数が異なっていたら変更ありフラグを有効にする
                     if (ConfList.Count() != ApplyList.Count())
